A server whose IsConnectableViaGfz is false gives no hint why. It may be offline, have an unsuitable version, be in use by a client with a higher role, or the user's own role may never be allowed. The login screens can only say no, and the user cannot tell whether to wait, update or ask for other rights. Each server should state the one reason that applies, and IsConnectableViaGfz must keep its present results. EqualsState should also treat two snapshots as different when only that reason differs. Grids bound to servers should gain no column.

FillObject works out connectability in a single expression: VersionCompatible, IsConnectedWithGfz and CheckIfUserRoleIsLowerOrEqualToClientUserRole are joined with && and the result goes into IsConnectableViaGfz. At that moment the object knows exactly which condition failed, and it throws the knowledge away. What remains is a bool, and a false can mean a wrong version, a missing connection or a role problem.

This matters to the people using the class. GFZLoginView branches on the negated IsConnectableViaGfz, and it also copies that flag into a field called _selectedServerCompatible. A server that is perfectly compatible but held by a higher-ranking client therefore ends up labelled as not compatible. The view is not really at fault, because the server object offers it nothing more precise than yes or no.

A caller could try to rebuild the reason from VersionCompatible, IsConnectedWithGfz, UserRole and ClientRole. The role check is not public, though, so each view would have to carry its own copy of the role rules, and those copies would drift. The decision belongs where the bool is made today, so I want one method in Server that names the obstacle and one property that publishes it.

I model the reason as an enum and not as a text. A display text would need new resource entries, and it would force views to compare strings if they want to react differently to an offline server and an occupied one. With an enum the views choose their own wording. The values are Undetermined, None, NotConnected, IncompatibleVersion, UserRoleNotPermitted and HigherClientRoleConnected.

Undetermined takes the value zero on purpose. A Server on which FillObject has not run has a false IsConnectableViaGfz, simply because that is what a bool field starts with. If None were zero, the same object would claim that nothing stands in the way while its flag says it cannot be connected. With Undetermined as the default, the two agree from the start.

To keep them in agreement later, the setter of GfzConnectObstacle assigns IsConnectableViaGfz itself, true exactly when the obstacle is None. It does so on every assignment, including one that does not change the value. FillObject then needs only one assignment in place of the old expression. The setter of IsConnectableViaGfz stays protected and available, so if ServerExt sets it somewhere the code still compiles; whether it does has to be checked, since such an assignment would bypass the reason.

The order of the checks needs some thought, because several conditions can fail together. The old expression looks at the version first, which is harmless for a bool but misleading for a reason. A server that is offline probably reports no usable firmware number, so a version-first order would call it incompatible. I therefore test first for a server that is not connected but is configured in the database, and answer NotConnected. The version comes next, and after it any remaining server without a connection.

That order is meant to match the way the ServerVersion text is chosen, so that a row does not show an offline text next to an incompatibility reason. I should confirm this against that assignment when I put the method in. The reordering cannot alter the bool: None is reached only when the server is compatible, connected and passes the role check, which is the same conjunction as today.

The role failure splits into two cases that call for different actions. Service and ObjectManager are roles that may connect and are turned away only because the present client ranks higher, so waiting helps: that is HigherClientRoleConnected. Any other role that fails the check cannot connect whoever the client is, and gets UserRoleNotPermitted. The split rests on the rules inside CheckIfUserRoleIsLowerOrEqualToClientUserRole. I call that method unchanged and only interpret its refusal, so it remains the sole authority on who passes.

Take a compatible, connected server where the user is ObjectManager and the client is Service, a pair the role check refuses. Today IsConnectableViaGfz is false and that is all anyone learns. Afterwards it is still false, and GfzConnectObstacle is HigherClientRoleConnected. Now take a server with Connected false, ServerInDBConfigured true and VersionCompatible false. Today that is again just false; afterwards it is false with NotConnected. A compatible, connected server that passes the role check gives true now, and true with None afterwards.

EqualsState has to follow. It compares ClientRole and three connection flags on top of Equals, and none of those has to change when one reason for false gives way to another. Suppose two snapshots share the same identity, both are disconnected and not configured in the database, and the server's own compatibility flag goes from false to true. Today they count as the same state. With the obstacle compared as well, IncompatibleVersion differs from NotConnected and the result is false, so code that refreshes on a changed state can pick up the new reason. Equals itself is not touched, because the reason is state and not identity.

A new public property on a bound object has a side effect: LocalLoginView reads Server objects out of grid rows, and a grid that builds its columns from the object's properties would probably grow one. I mark the property Browsable(false), which needs System.ComponentModel. The cost is that designers and data binding skip it, so a view has to read it in code, which suits a value that must be translated into wording anyway. Change notification still fires under the name GfzConnectObstacle.

The reason is kept in an ordinary field beside _isConnectableViaGfz. It could be computed on each read, but the computation needs the wrapped ServerInfo for ServerInDBConfigured, and that object does not survive serialization, so a copied server would fail when asked. A stored field travels with the copy. It does add a member to the serialized form, which is fine for copies in memory; I still want to check that no serialized servers are kept across program versions.

Tests should fill servers from ServerInfo objects and pin the reason for each case: offline and configured with an unusable version gives NotConnected, unconfigured with an unusable version gives IncompatibleVersion, compatible without a connection gives NotConnected, and the role pairs give None, HigherClientRoleConnected or UserRoleNotPermitted. Every case should also assert that IsConnectableViaGfz equals the old conjunction. One more test fills the same object twice, from connectable to blocked and back, to show that flag and reason move together. A last one covers EqualsState with snapshots that differ only in the reason.

@@ -7,6 +7,7 @@
  * ServerVersionNumber and IsConnectedWithThisServer.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Pridenia.Gdv.Core;
@@ -15,6 +16,31 @@
 
 namespace Pridenia.PBS.Core.General
 {
+    /// <summary>
+    /// The one reason why a server cannot be connected via Gfz. If several apply, the server
+    /// reports the first one it finds.
+    /// </summary>
+    public enum GfzConnectObstacle
+    {
+        /// <summary>The server has not been filled yet.</summary>
+        Undetermined = 0,
+
+        /// <summary>Nothing stands in the way, the server is connectable.</summary>
+        None,
+
+        /// <summary>The server is offline.</summary>
+        NotConnected,
+
+        /// <summary>The version of the server does not fit.</summary>
+        IncompatibleVersion,
+
+        /// <summary>The role of the user may not connect, whoever the client is.</summary>
+        UserRoleNotPermitted,
+
+        /// <summary>The role may connect, but a client with a higher role is connected.</summary>
+        HigherClientRoleConnected
+    }
+
     /// <summary>
     /// Serializable, but the wrapped ServerInfo is excluded from serialization. After a copy, only
     /// the copied fields hold data.
@@ -42,6 +68,7 @@
         protected string _objectDescriptionCleaned;
         protected bool _versionCompatible;
         protected bool _isConnectableViaGfz;
+        protected GfzConnectObstacle _gfzConnectObstacle;
 
         protected UserRole _userRole;
         protected UserRole _clientRole;
@@ -361,6 +388,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells why IsConnectableViaGfz is false. Browsable(false) keeps the property from showing
+        /// up as an extra column in grids that build their columns from the bound object.
+        /// </summary>
+        [Browsable(false)]
+        public GfzConnectObstacle GfzConnectObstacle
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                CanReadProperty("GfzConnectObstacle", true);
+                return _gfzConnectObstacle;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            protected set
+            {
+                CanWriteProperty("GfzConnectObstacle", true);
+                if (value != _gfzConnectObstacle)
+                {
+                    _gfzConnectObstacle = value;
+                    PropertyHasChanged("GfzConnectObstacle");
+                }
+
+                // Runs on every assignment, even an unchanged one, so the flag always matches the
+                // reason.
+                IsConnectableViaGfz = (_gfzConnectObstacle == GfzConnectObstacle.None);
+            }
+        }
+
         public UserRole UserRole
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -539,10 +595,33 @@
         }
 
         /// <summary>
-        /// The order of steps matters. ClientRole must be set before IsOtherPbsConnected, UserRole
-        /// and ClientRole before the connectability check, and VersionCompatible and
-        /// IsConnectedWithGfz before IsConnectableViaGfz. The comparison with the current server
-        /// comes last because Equals reads the fields set above.
+        /// Names the first obstacle to a connection via Gfz, or None. A configured server that is
+        /// offline counts as not connected before its version is looked at, in the same order as
+        /// the ServerVersion text is chosen.
+        /// </summary>
+        protected GfzConnectObstacle DetermineGfzConnectObstacle()
+        {
+            if (!IsConnectedWithGfz && _serverObject.ServerInDBConfigured)
+                return GfzConnectObstacle.NotConnected;
+            if (!VersionCompatible)
+                return GfzConnectObstacle.IncompatibleVersion;
+            if (!IsConnectedWithGfz)
+                return GfzConnectObstacle.NotConnected;
+            if (CheckIfUserRoleIsLowerOrEqualToClientUserRole())
+                return GfzConnectObstacle.None;
+
+            // Service and ObjectManager fail the role check only because of the client's role.
+            // Every other role that fails would fail with any client.
+            if (UserRole == UserRole.Service || UserRole == UserRole.ObjectManager)
+                return GfzConnectObstacle.HigherClientRoleConnected;
+            return GfzConnectObstacle.UserRoleNotPermitted;
+        }
+
+        /// <summary>
+        /// The order of steps matters. ClientRole must be set before IsOtherPbsConnected, and
+        /// UserRole, ClientRole, VersionCompatible and IsConnectedWithGfz before
+        /// GfzConnectObstacle, which also sets IsConnectableViaGfz. The comparison with the current
+        /// server comes last because Equals reads the fields set above.
         /// </summary>
         internal void FillObject(ServerInfo serverObject)
         {
@@ -574,8 +653,8 @@
             // needed.
             VersionCompatible = _serverObject.VersionCompatible && (Functions.GetMainVersionNumber(_serverObject.FirmwareVersion) != -1);
             // A server is connectable only when it is compatible, connected, and the user role
-            // passes the role check against the client role.
-            IsConnectableViaGfz = VersionCompatible && IsConnectedWithGfz && CheckIfUserRoleIsLowerOrEqualToClientUserRole();
+            // passes the role check against the client role. The setter derives IsConnectableViaGfz.
+            GfzConnectObstacle = DetermineGfzConnectObstacle();
 
             // Equals(Server) compares identity fields only, so this server still counts as the
             // connected one when only its connection flags or time have changed.
@@ -648,9 +727,9 @@
         }
 
         /// <summary>
-        /// Extends Equals with ClientRole, IsConnectedWithThisServer, IsConnectedWithGfz and
-        /// IsConnectableViaGfz. Callers use it to detect that a known server changed its connection
-        /// state.
+        /// Extends Equals with ClientRole, IsConnectedWithThisServer, IsConnectedWithGfz,
+        /// IsConnectableViaGfz and GfzConnectObstacle. Callers use it to detect that a known server
+        /// changed its connection state or the reason why it cannot be connected.
         /// </summary>
         public bool EqualsState(Server server)
         {
@@ -664,6 +743,7 @@
             isEquals &= (IsConnectedWithThisServer == server.IsConnectedWithThisServer);
             isEquals &= (IsConnectedWithGfz == server.IsConnectedWithGfz);
             isEquals &= (IsConnectableViaGfz == server.IsConnectableViaGfz);
+            isEquals &= (GfzConnectObstacle == server.GfzConnectObstacle);
 
             return isEquals;
         }
